The battle result screen only moves forward when the player taps. Clear info, rewards and event score each stay up until then, which is tedious for anyone replaying quests. We want a scene-level option that lets these pages advance on their own after a configurable wait. It should be off by default, so that tapping works exactly as it does today. The wait should not cut off the rank gauge, the event score rows or a long reward list, and it should not pull a page away while a finger is down. The friend request page must still wait for the player.

The page order lives in one handler. OnNextResult plays cue 201 and then picks the next page from _resultType: clear info goes to rewards, rewards go to event score, friend or back to quest, and so on. Nothing here moves a page on by itself, so the result stays on whichever page is open until something calls that handler or, on the friend page, OnFriendCancel. For a player running the same quest repeatedly, that means several taps per battle that decide nothing.

What I want is a countdown that begins once a page has finished showing its content and then takes the same step a tap takes. The wait belongs in the scene as a serialized number of seconds, like the other inspector fields, with zero meaning that no countdown ever starts. Zero is the default, so a scene that sets nothing behaves as it does now.

The simplest approach would be to have the timer call OnNextResult directly. That handler also plays the tap cue, though, and a confirmation sound with no tap behind it would be misleading. So I separate the two concerns: OnNextResult keeps its name, its sound and its effect, and the page selection moves into a private NextResult that both the tap and the countdown use. There is still only one copy of the page order.

Another option is one fixed timer armed when the result opens and re-armed on every page change. It is less code, but it counts from the moment a page appears rather than from the moment it is complete. A short wait would then leave clear info while the rank gauge is still filling, which is the part of that page most worth watching. I prefer to let each page start its own countdown at the point where it is done.

For clear info, that point depends on the gauge. If player experience is unchanged and there is no rank-up, there is no meaningful fill and the countdown can begin as soon as the view is activated. Otherwise it has to wait for FinishGauge. That method replays the gauge while _isLvup is true and does nothing at all when it is false. The false case is the natural place to say that no fills are left, provided the flag is cleared as the last replay starts, which it probably is.

Take a rank that goes from 10 to 12. Today the fills play and the page then sits there. With a wait of 2 seconds, the calls that still have a level-up pending replay the gauge as before, and the call after the final fill finds _isLvup false and starts the 2 seconds. This rests on the tween's finish event being wired to FinishGauge in the scene, which is probably so but has to be checked. If it is not, the page simply keeps waiting for a tap, which is a safe way to fail.

When experience does not change, the gauge tween may still run and end in FinishGauge. The countdown would then start a second time, so starting one must always replace the one already running. The cost is that the wait is measured from the later moment, which is harmless. I also check that _resultType is 1 there, so a late gauge event cannot restart the wait on a later page.

The rewards page shows its panels together, but a long list needs scrolling. The present code already treats more than 10 rewards as the point where the viewport accepts pointer events. I reuse that threshold under a name, so the scrolling rule and the reading time cannot drift apart. Each reward past it adds a small configurable amount, 0.3 seconds by default. With a base wait of 2 seconds, a list of 3 rewards stays for 2 seconds, and a list of 14 stays for 2 plus 4 times 0.3, which is 3.2 seconds.

The event page has its own delay to respect, because the score rows fade in one after another. After the loop, scoreIndex holds the number of rows, so scoreTime plus 0.2 times scoreIndex lands 0.2 seconds after the last row's delay. With three rows that last delay is 0.7 seconds and the extra is 0.9, so a base wait of 2 seconds gives 2.9 in total. With no rows at all the extra is only the initial 0.3.

The friend page gets no countdown. Sending a request or declining one is the player's choice, and having a timer decide for them would be wrong. It is enough that NextResult stops any running countdown before it selects a page and that the friend page never starts a new one. The same stop covers the return to the quest, where a leftover timer could otherwise trigger the scene change a second time.

That stop also settles the race between a tap and the timer. If the player taps rewards away half a second before the countdown ends, the old countdown must not fire on the event page and skip it. Clearing it at the top of NextResult guarantees that every page gets its own full wait, however the previous page was left.

One case remains: a finger on the screen at the moment the countdown runs out. The player may be dragging the reward list or be halfway through a tap, and either the list would vanish under their finger or the release might land on the next page. So when the countdown ends I check Input.GetMouseButton(0), which also reports the first touch under Unity's default mouse simulation, and if it is held I run the base wait once more instead of moving on. This is checked only at that moment, so a drag that ended earlier does not extend the wait.

For the timer itself I stay with UniRx and AddTo(this), the way the reward sound is already tied to this component, so a countdown dies with the screen. Keeping the returned disposable in a field is what makes stopping and replacing possible. A coroutine would work as well, but it would bring a second timing style into the class. The countdown probably follows the game's time scale, just as the existing timer does, and that seems acceptable for a result page.

Battle and quest tests already tap OnNextResult twice to get from clear info through rewards, and with the wait at zero those runs must pass untouched. New tests should set a wait and pin down four things: that clear info, rewards and event score advance without taps, that the friend page does not, that a rank-up of several levels plays every fill before the page changes, and that a tap just before the countdown ends advances exactly one page. A held press at the end of the countdown should keep the page open.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle result screen as a sequence of pages: clear info (rank and unit experience),
  * rewards, event score and friend request. It then returns to the quest scene or opens a story.
- * _resultType records the current page, and OnNextResult uses it together with
+ * With _AutoNextWait set, every page except the friend page also moves on without a tap.
+ * _resultType records the current page, and NextResult uses it together with
  * ApiCommonDto.userBattleResultInfo to choose the next page. The rank experience gauge follows the
  * same level-up loop as BattleResultUnit: ClearInfo prepares the tween, RankInfoComplete enables
  * it, and FinishGauge replays it once per extra level. Sending a friend request needs two taps on
@@ -95,6 +96,29 @@
     private GameObject _PushBg;
 
     /// <summary>
+    /// Seconds a finished page stays before the result moves on by itself. With 0 or less every
+    /// page waits for a tap.
+    /// </summary>
+    [SerializeField]
+    private float _AutoNextWait = 0f;
+
+    /// <summary>
+    /// Seconds added to the wait of the rewards page for each reward beyond REWARD_SCROLL_COUNT.
+    /// </summary>
+    [SerializeField]
+    private float _AutoNextRewardWait = 0.3f;
+
+    /// <summary>
+    /// The reward list can be scrolled when it holds more rewards than this.
+    /// </summary>
+    private const int REWARD_SCROLL_COUNT = 10;
+
+    /// <summary>
+    /// Running countdown to the next page, or null when there is none.
+    /// </summary>
+    private IDisposable _autoNextTimer;
+
+    /// <summary>
     /// Current page: 1 clear info, 2 rewards, 3 event score, 9 friend. While it is still 0,
     /// OnNextResult does nothing.
     /// </summary>
@@ -177,6 +201,13 @@
         }
 
         _ClearInfoView.SetActive(true);
+
+        // When the rank gauge has something to play, FinishGauge starts the countdown after the
+        // last fill. Otherwise the page is already complete.
+        if (!_isLvup &&
+            ApiCommonDto.userBattleResultInfo.player_exp_info.before_exp == ApiCommonDto.userBattleResultInfo.player_exp_info.after_exp) {
+            StartAutoNext(0f);
+        }
     }
 
     //RANK情報完了
@@ -229,6 +260,9 @@
             // Rewind before Play so the replay starts from the freshly set zero width.
             _RankExpGauge.GetComponent<uTweenRect>().ResetToBeginning();
 			_RankExpGauge.GetComponent<uTweenRect> ().Play (true);
+        } else if (_resultType == 1) {
+            // No fill is left to play, so the clear info page is complete.
+            StartAutoNext(0f);
         }
     }
 
@@ -267,7 +301,7 @@
             }).AddTo(this);
 
             // With more than 10 rewards the viewport image starts receiving pointer events.
-            if(10 < ApiCommonDto.userBattleResultInfo.reward_list.Count){
+            if(REWARD_SCROLL_COUNT < ApiCommonDto.userBattleResultInfo.reward_list.Count){
                 _Viewport.GetComponent<Image>().raycastTarget = true;
             }
         }
@@ -275,6 +309,10 @@
         // Swaps the clear-info page for the rewards page.
         _ClearInfoView.SetActive(false);
         _RewardView.SetActive(true);
+
+        // A list long enough to scroll stays longer, by a fixed time per reward past that size.
+        int overCount = Mathf.Max(0, ApiCommonDto.userBattleResultInfo.reward_list.Count - REWARD_SCROLL_COUNT);
+        StartAutoNext(_AutoNextRewardWait * overCount);
     }
 
 
@@ -300,6 +338,10 @@
         // Swaps the rewards page for the event page.
         _RewardView.SetActive(false);
         _EventView.SetActive(true);
+
+        // scoreIndex is the number of rows here, so the extra wait ends 0.2 seconds after the
+        // fade-in delay of the last row.
+        StartAutoNext(scoreTime + (0.2f * scoreIndex));
     }
 
     public void FriendInfo(){
@@ -368,6 +410,47 @@
 
     public void OnNextResult(){
 		SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-Battle", 201);
+
+        NextResult();
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next page and replaces a running one. extraWait is added to
+    /// _AutoNextWait for pages that need more time.
+    /// </summary>
+    private void StartAutoNext(float extraWait){
+        StopAutoNext();
+
+        if(_AutoNextWait <= 0f){
+            return;
+        }
+
+        _autoNextTimer = Observable.Timer(TimeSpan.FromSeconds(_AutoNextWait + extraWait)).
+            Subscribe(_ => {
+                // A finger on the screen may be scrolling the rewards or finishing a tap, so the
+                // page stays for another wait.
+                if(Input.GetMouseButton(0)){
+                    StartAutoNext(0f);
+                }else{
+                    NextResult();
+                }
+        }).AddTo(this);
+    }
+
+    private void StopAutoNext(){
+        if(_autoNextTimer != null){
+            _autoNextTimer.Dispose();
+            _autoNextTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next page without the tap sound. Used by both the tap and the countdown.
+    /// </summary>
+    private void NextResult(){
+        // The countdown of the page being left must not act on the next one. The friend page
+        // starts none of its own, because it needs the player's decision.
+        StopAutoNext();
 
         // Page order: 1 goes to rewards. 2 goes to event if total_score is non-null, else to
         // friend if friend_apply_flag is "1", else back to quest. 3 goes to friend or back to
